The residency tracker writes the selected level into its "resident" record as soon as a region is selected, before any merge has landed. As a result, Step reports a region as resident even while its merge is still pending, and can tell the caller to drop a level that never arrived. A single in-flight flag per region also means that switching level while a merge is pending requests nothing for the new level.

Residency should reflect only payloads that have really landed. A level change during a pending merge should request a merge at the new level. The level a step reports as resident, and the count, should mean landed payloads only.

Today `LevelResidency` keeps two things per region: a `Dictionary` from region to level named `_resident`, and a `HashSet` of regions with a merge in flight. Despite its name, `_resident` is written by `Step` itself. On first sight and on every level change, Step stores `selected` there before any buffers exist. The field's own doc comment admits this: Step writes the selected level "before the merge lands" and OnParts overwrites it later. The set records only that some merge is pending, not which level it was requested at.

Two faults follow from this. Take a region first seen at level 0. `Step(key, 0)` stores 0, adds the region to the in-flight set and returns (false, -1, true, 0). If the selection moves to 1 before that merge lands, `Step(key, 1)` finds 0 in `_resident` and treats it as a landed payload. It returns DropResident = true with DropLevel = 0, for a level that was never delivered. Because `_inFlight.Add` returns false, RequestMerge comes back false, so nothing is requested for level 1 at all. The result is (true, 0, false, 1). Second, after a change to level 3 from a landed level 2, the next frame's `Step(key, 3)` hits the `resident == selected` branch. It returns (false, -1, false, 3) under a comment claiming a payload at the selected level "is actually resident", which is false until OnParts runs. Callers work around this. They cancel before stepping when the level differs, and they only call OnParts when the built level still matches the selection. The class itself, though, gives the wrong answer.

The fix I want is to separate the two facts. `_resident` becomes strictly "the level whose payload has landed", and only OnParts writes it. `_inFlight` becomes a `Dictionary<ChunkRegionKey, int>` holding the level the pending merge was requested at. Forget and ForgetAll keep working unchanged, since `Remove` and `Clear` exist on both collection types. Cancel is still Forget, so its documented behaviour holds.

I considered the smaller route of keeping the set and patching Step to remember the previously requested level elsewhere. That just spreads the same state across three structures. Making the in-flight record carry its level lets Step decide everything from two lookups.

The new Step does two things in turn. First, if a landed level exists and equals the selection, the result is a no-op that reports that level as resident. If it exists but differs, the step removes it from `_resident` and reports it as the drop, since a mesh at the wrong level draws nothing. Second, a merge is needed unless one is already pending at exactly the selected level. When one is needed, the pending level is overwritten with `selected`. Any path that reaches this second part leaves nothing landed at the selected level, so ResidentLevel is -1 there. With the new lines, the first example goes Step(0) → (false, -1, true, -1) with 0 pending. Then Step(1) → (false, -1, true, -1) with 1 pending, so nothing bogus is dropped and the new level is requested. The second example goes Step(3) with 2 landed → (true, 2, true, -1), then Step(3) again → (false, -1, false, -1) until the merge lands.

OnParts keeps its contract: the region is resident at the merge's own level whatever is selected. It now clears the in-flight entry only when the landed level equals the pending one. If a stale level-0 merge lands while level 1 is pending, the record shows 0 landed and 1 still pending. The next `Step(key, 1)` then drops 0 and requests nothing new, because the correct merge is already coming. When OnParts is called with a pending entry at that same level, as the caller does when the payload already exists, it records the level and clears that entry.

Callers will notice a few differences. `Count` now counts landed payloads only, not every region that was ever stepped. `ResidentLevel` becomes -1 while nothing has landed instead of echoing the selection. A level change during a pending merge now returns RequestMerge = true. The existing call sites still compile: Cancel, Step, OnParts, Forget and ForgetAll keep their signatures. The caller's extra guards become redundant but stay harmless. I'll document the record's fields so the -1 meanings are written down, and update the file header and field comments that currently describe the old write-ahead behaviour.

Tests should pin down several behaviours. Repeated Step at an unchanged level requests one merge only. A level change with nothing landed requests a merge and drops nothing. A stale OnParts leaves the newer request pending and causes a drop but no second request on the next Step. A matching OnParts makes the next Step a no-op reporting that level. Finally, Forget and Cancel bring a region back to first-seen behaviour.

@@ -1,5 +1,5 @@
 /*
- * Tracks which detail level is recorded for each region and whether a merge is in flight for it.
+ * Tracks which detail level has actually landed for each region and which level a merge is in flight for.
  * Each frame it tells the caller what to drop and whether to request a merge. Step is called with
  * the current selection. OnParts clears the in-flight mark when a merge lands, while Cancel and
  * Forget discard the region's state entirely.
@@ -15,22 +15,28 @@
 /// </summary>
 public sealed class LevelResidency {
   /// <summary>
-  /// Stores a level per region. Step writes the selected level here before the merge lands, and
-  /// OnParts later overwrites it with the merge's own level.
+  /// Stores the level whose payload has actually landed for a region. Only OnParts writes here;
+  /// Step never records a level that has not arrived yet.
   /// </summary>
   private readonly Dictionary<ChunkRegionKey, int> _resident = new();
-  private readonly HashSet<ChunkRegionKey> _inFlight = new();
+  /// <summary>Stores the level a pending merge was requested at, per region.</summary>
+  private readonly Dictionary<ChunkRegionKey, int> _inFlight = new();
 
+  /// <summary>Number of regions with a landed payload; pending merges are not counted.</summary>
   public int Count => _resident.Count;
 
   /// <summary>
   /// A merge completed and its buffers landed: the region is resident at
   /// the merge's own level whatever was selected by the time it returns,
-  /// which is the whole point of the deferred step.
+  /// which is the whole point of the deferred step. The in-flight mark is
+  /// cleared only when this is the merge last requested; a stale merge for
+  /// a superseded level leaves the newer request pending.
   /// </summary>
   public void OnParts(ChunkRegionKey region, int level) {
     _resident[region] = level;
-    _inFlight.Remove(region);
+    if (_inFlight.TryGetValue(region, out int pending) && pending == level) {
+      _inFlight.Remove(region);
+    }
   }
 
   public void Forget(ChunkRegionKey region) {
@@ -53,28 +59,35 @@
   }
 
   public ResidencyStep Step(ChunkRegionKey region, int selected) {
+    bool dropResident = false;
+    int dropLevel = -1;
     if (_resident.TryGetValue(region, out int resident)) {
-      // A payload at the selected level is actually resident.
+      // A payload at the selected level has actually landed.
       if (resident == selected) {
         return new ResidencyStep(false, -1, false, resident);
       }
 
-      // Level changed: recompute as a full-buffer step, dropping the old level.
-      _resident[region] = selected;
-      // HashSet.Add returns false when a merge is already in flight. Repeated level changes
-      // therefore request at most one merge until OnParts, Cancel or Forget clears the mark.
-      bool merge = _inFlight.Add(region);
-      return new ResidencyStep(true, resident, merge, selected);
+      // Level changed: the landed payload is at the wrong level and draws nothing, so drop it.
+      _resident.Remove(region);
+      dropResident = true;
+      dropLevel = resident;
     }
 
-    // First time seen.
-    _resident[region] = selected;
-    bool needsMerge = _inFlight.Add(region);
-    return new ResidencyStep(false, -1, needsMerge, selected);
+    // A merge already heading for the selected level will land on its own; one requested at any
+    // other level is stale and is superseded by a request at the selected level.
+    bool merge = !(_inFlight.TryGetValue(region, out int pending) && pending == selected);
+    if (merge) {
+      _inFlight[region] = selected;
+    }
+    return new ResidencyStep(dropResident, dropLevel, merge, -1);
   }
 }
 
 /// <summary>The side effects the caller must enact for one frame's selection of a region.</summary>
+/// <param name="DropResident">A landed payload is at the wrong level and must be dropped.</param>
+/// <param name="DropLevel">The level of that payload, or -1 when nothing is dropped.</param>
+/// <param name="RequestMerge">A merge at the selected level must be requested.</param>
+/// <param name="ResidentLevel">The level actually resident after the step, or -1 while none has landed.</param>
 public readonly record struct ResidencyStep(
   bool DropResident,
   int DropLevel,
